The week-number column beside the month grid knows which date and which row each of its cells stands for, but it gives the rest of the control no way to ask. Code that wants the cell for a date, a row or a mouse position has to walk the child elements and redo the seven-day arithmetic and the row-height split itself. That is easy to get wrong, because the last row is taller than the others. The column should answer these three questions itself, based on the cells it actually laid out.

Today the element rebuilds its cells on every layout pass. PositionChildElements clears the child collection and calls AddWeekNumberUIElements. That method takes the first visible day from the control and creates one WeekNumberUIElement per visible week, passing it the week number, the date and the row index. It stacks the cells from the top of RectInsideBorders, gives every row the same truncated height, lets the last row absorb the remainder, and moves the date on by seven days after each row. After that, the mapping from rows and dates to cells exists only as anonymous children in the collection.

This becomes a problem as soon as the control needs one particular cell, for example to repaint a single week number or to find what sits under the mouse. A caller would have to enumerate the children, cast each one, and either compare dates or work out the row by arithmetic. The arithmetic in particular copies knowledge that belongs in this element: the first visible day, the seven-day step, and the uneven row heights.

The row heights show why the arithmetic is fragile. Take an inside height of 100 with six weeks and a top of 0. Each of the first five rows is 16 pixels high, covering y 0–15, 16–31 and so on up to 64–79, and the last row is 20 pixels high, covering 80–99. A caller that divides y by 16 gets row 5 for y = 85, which is correct. For y = 99 it gets row 6, which does not exist. Only the rectangles that were actually assigned describe the layout correctly, so a point lookup has to test against those rectangles.

I want the element to remember what it built. I will add a private array of the WeekNumberUIElements in row order, plus the date of the first row, normalised with .Date. Both are filled in AddWeekNumberUIElements, at the same moment the cells are created and added. That way they cannot disagree with the child collection. PositionChildElements resets both before rebuilding, right after it clears the children. Without that reset, a pass in which VisibleWeeks drops below 1 would return early from AddWeekNumberUIElements and leave the old array in place, and the lookups would hand out elements that had just been removed from the tree. I will also extend the comment on that early return, because it now also means the lookups find nothing.

I am deliberately keeping my own array rather than indexing into the child collection. The child collection is typed for general UIElements, and every access would need a cast. The array also ties the row index directly to the cell, with no assumption that nothing else is ever added as a child. The cost is one small array per layout, which is trivial next to creating the elements themselves.

On top of that array I will add three internal methods. One returns the cell for a zero-based row and returns null for negative rows, rows past the end, or no layout yet. One takes a date, subtracts the stored first date from date.Date, and returns null if the difference is negative. Otherwise it divides the whole days by seven and uses the row lookup, which handles the upper bound. The third walks the array and returns the first cell whose Rect contains the point. Making them internal matches CanMergeAdjacentBorders, which WeekNumberUIElement already calls. That way the public surface does not grow, and the control itself can use them once it already holds the element, as it does when it looks up its PreWeekAreaUIElement.

Some example values for the date lookup: with a first visible day of Monday, 30 March, and six weeks, 15 April is 16 days on, so row 2, the row that starts on 13 April. 29 March gives a negative offset, so null. 11 May is 42 days on, so row 6, which is out of range, so null. A time of day on the argument does no harm, because both sides are reduced to dates before subtracting. Nothing here changes what the layout produces. The cell rectangles, their dates, their week numbers, the row indices passed to the constructor and the order of children stay exactly as they are. Today nothing can be asked, and afterwards the three questions have answers.

Some edge cases need care. When the inside height is smaller than the number of weeks, the integer division yields zero-height rows. Such a row is still returned by date and row lookups, because the cell exists, but Rectangle.Contains never matches it, which is correct for hit testing. The point lookup also skips null entries. A slot could only stay null if creating a later cell failed partway through a pass, and even then the lookup must not dereference it. Very large offsets from far-away dates give a large row number that the bounds check rejects, so no overflow path exists through the division.

The lookups reflect the last layout pass, not the control's current settings. If VisibleWeeks or the first visible day changes and layout has not run yet, the answers describe what is on screen until the next pass. That is the right behaviour for invalidation and hit testing, which care about painted cells. Callers that need the logical answer should keep asking the control.

Nothing else has to change for this to compile. Point and DateTime come from namespaces the file already imports, and WeekNumberUIElement's constructor and Rect are used exactly as they are today. Whether the control should switch its own hunting through children over to these methods probably deserves a look, but that is separate from giving the element the ability to answer.

A test should lay out the element with a known inside rectangle and six weeks. It should check that each row index returns the cell whose date is the first visible day plus seven days per row. It should check that dates one day before the first row and one day after the last row's week return null. It should check that a point on the bottom pixel of the taller last row returns the last cell rather than null. Finally, it should check that after a layout pass with zero visible weeks, all three lookups return null.

@@ -20,6 +20,11 @@
 	/// </summary>
 	public class PreWeekAreaUIElement : UIElement
 	{
+		// The cells created by the last layout pass, in row order, and the date shown by the first
+		// of them. Both are rebuilt with the cells and are used only by the lookup methods below.
+		private WeekNumberUIElement[] weekElements = null;
+		private DateTime firstWeekDate = DateTime.MinValue;
+
 		/// <summary>
 		///  Constructor
 		/// </summary>
@@ -42,6 +47,11 @@
 			if( this.childElementsCollection != null)
 				this.childElementsCollection.Clear();
 
+			// Forget the old cells as well, so that no lookup hands out an element that has
+			// just been removed.
+			this.weekElements = null;
+			this.firstWeekDate = DateTime.MinValue;
+
 			this.AddWeekNumberUIElements();
 		}
 
@@ -49,7 +59,8 @@
 		{
 			UltraMonthViewSingle viewBase = (UltraMonthViewSingle)Control;
 			int visibleWeeks = viewBase.VisibleWeeks;
-			// With zero or negative visible weeks, no cells are created.
+			// With zero or negative visible weeks, no cells are created and the lookups below
+			// find nothing.
 			if( visibleWeeks < 1 )
 				return;
 
@@ -63,6 +74,9 @@
 			int yPos = this.RectInsideBorders.Top;
 
 			DateTime date = viewBase.GetFirstVisibleDayAsDateTime();
+
+			this.weekElements = new WeekNumberUIElement[ visibleWeeks ];
+			this.firstWeekDate = date.Date;
 
 			for( int week = 0; week < visibleWeeks; week++ )
 			{
@@ -80,6 +94,7 @@
 				weekUIElement.Rect = rect;
 
 				this.ChildElements.Add( weekUIElement );
+				this.weekElements[ week ] = weekUIElement;
 				yPos += cellHeight;
 				date = date.AddDays( 7 );
 			}
@@ -97,5 +112,56 @@
 
 			return false;
 		}
+
+		/// <summary>
+		/// Returns the week number cell shown in the given row, counting from zero at the top,
+		/// or null if there is no such row.
+		/// </summary>
+		internal WeekNumberUIElement GetWeekNumberElement( int row )
+		{
+			if( this.weekElements == null || row < 0 || row >= this.weekElements.Length )
+				return null;
+
+			return this.weekElements[ row ];
+		}
+
+		/// <summary>
+		/// Returns the week number cell whose week contains the given date, or null if the date
+		/// falls outside the visible weeks.
+		/// </summary>
+		internal WeekNumberUIElement GetWeekNumberElementFromDate( DateTime date )
+		{
+			if( this.weekElements == null )
+				return null;
+
+			// Each row starts seven days after the one above it, so the row is the whole number
+			// of weeks between the first visible day and the date.
+			TimeSpan offset = date.Date - this.firstWeekDate;
+			if( offset.Ticks < 0 )
+				return null;
+
+			return this.GetWeekNumberElement( offset.Days / 7 );
+		}
+
+		/// <summary>
+		/// Returns the week number cell that contains the given point, or null if the point lies
+		/// outside every cell.
+		/// </summary>
+		internal WeekNumberUIElement GetWeekNumberElementFromPoint( Point point )
+		{
+			if( this.weekElements == null )
+				return null;
+
+			// The last row is usually taller than the others, so test the real rectangles
+			// rather than dividing by a row height.
+			for( int row = 0; row < this.weekElements.Length; row++ )
+			{
+				WeekNumberUIElement element = this.weekElements[ row ];
+				if( element != null && element.Rect.Contains( point ) )
+					return element;
+			}
+
+			return null;
+		}
 	}	
 }
